Delete first reads its count from the dialog twice: once when the pipeline is checked and again when the data is processed. If the value changes between the two, the block drops a different number of rows than it announced, and downstream blocks get a table of another size than the one they were checked against. The dialog also lets users pick counts that the check always rejects. The block should apply exactly the count that passed the check. It should stop a run whose count or input no longer matches that check. The dialog should offer only counts the check accepts.

The block has two phases, and today each one reads the count straight from form.numericUpDown1. inputCheck compares form.numericUpDown1.Value with data[0] - 1. If the check passes, it stores data[0] minus that value in packet[0] and propagates. processData then reads form.numericUpDown1.Value again, skips that many rows of the incoming table and pushes the rest. Nothing connects the second read to the first. The dialog is modeless (openForm calls form.Show()), so the user can change the spinner after a check and before processing, and processData will use the new number.

Here is what that does with concrete numbers. The upstream table has 100 rows and the count is 10. The check passes and packet[0] becomes 90, so every block further down is validated against 90 rows. The user then raises the spinner to 20. processData sees 20 > 0 and 20 < 100, skips 20 rows, and pushes 80. Downstream blocks were checked for 90 rows and now get 80. Blocks that split or size things by row count can fail or quietly give wrong results. The check was meant to prevent exactly that, but it checked a different run than the one that happens.

There is a second, smaller mismatch in the same method. On success, inputCheck sets Maximum to data[0]. The condition only accepts values strictly below data[0] - 1, so the largest accepted count is data[0] - 2. With 5 upstream rows the spinner offers 0 to 5, but 4 and 5 are always rejected. The dialog's range should match what the check accepts, so Maximum becomes data[0] - 2. In the success branch the count is at most data[0] - 2 and at least the spinner's Minimum, so the new Maximum is never below the current value. Setting it cannot clamp the value and cannot push Minimum down. I leave Maximum alone in the failing branch, because lowering it there would silently change a value the user chose.

The fix is for the check to record what it approved. inputCheck reads the spinner into a local int once and uses that int for the comparison, for packet[0] and for a new checkedCount field. It also stores data[0] in checkedRows. processData then applies checkedCount rather than re-reading the dialog. That makes the count announced downstream the count that is applied.

Applying a remembered count is not enough on its own. If the user has changed the spinner since the check, the remembered count is not what they asked for anymore. Quietly using it would be as confusing as today's behaviour, just from the other side. I subscribe to numericUpDown1.ValueChanged in both constructors. A small handler raises countChangedSinceCheck, and inputCheck clears it when it passes. processData refuses to run when that flag is set, or when the incoming table's row count differs from checkedRows, and returns false without pushing. The callers of processData probably treat false as a failed run; that still has to be confirmed. Either way, a stale run stops instead of sending a wrongly sized table onward.

I considered two alternatives. One was to re-run the comparison inside processData against data.Rows.Count. That would catch counts that are too large, but not the 10-to-20 case, where 20 is still valid for 100 rows and only the announced size is wrong. The other was to clamp or reset the spinner when it changes after a check. That would modify user input behind their back. Refusing the stale run and relying on the next check to pick up the new value is the least surprising choice.

The comparison of Rows.Count with checkedRows assumes that data[0] in the check is the row count the upstream block will really deliver. The existing code already treats data[0] as rows: it compares the count to data[0] and to Rows.Count in the same way, and packet[0] is a remaining row count. So this is probably safe. A block upstream that cannot know its row count ahead of time would now stop the run, which is arguably the right outcome.

The deserializing constructor must start in the "no check yet" state. checkedRows has a field initializer of -1. In C#, field initializers run for every constructor that chains to base, including the serialization one, so a loaded block starts with no recorded check. In that constructor I attach the ValueChanged handler after restoreSetting. Restoring the saved value then does not raise the flag, and even if it fired the flag would do no harm, because nothing is recorded yet. The saved format stays the same: GetObjectData still writes the same seven values, and "Value1" still comes from the spinner.

When no check has passed, checkedRows is -1, and processData falls back to reading the spinner live, as it does today. The same holds after a failed check, because the failing branch resets checkedRows to -1. Code that sets the value and processes without checking first gets today's result. Tests that set the value and then run check and process also keep their results. Setting Value raises the flag, the check clears it, and processing uses the count just set. For example, with the count set to 3 before the run, the checked count is 3 and three rows are dropped, as now.

The copying logic moves into a private static helper, trimLeading. It clones the columns, skips the first count rows with Select().Skip(count) and ImportRows the rest, as the current inline code does. The old comment about rows 11 to 100 moves with it and stays true. The pass-through rule is unchanged: a count of 0, or one not below the row count, returns the incoming table as it is. I replace the non-short-circuit & with &&, which gives the same result on two bools. The header comment says the count is read live at both steps, which will no longer be true, so it gets rewritten to describe the checked count and the refusal of stale runs.

For the 5-row case the new behaviour is this. With a count of 2, 2 < 4 holds, so the check passes, Maximum becomes 3, packet[0] is 3, checkedCount is 2 and checkedRows is 5. If processData then receives 5 rows and the spinner has not been touched, it drops 2 and pushes 3, matching the announcement. If the spinner is moved to 3 in the meantime, processData returns false and pushes nothing until the next check records 3.

A test should cover several cases. First, a value changed between check and process makes processData return false. Second, an input table whose row count differs from the checked one also returns false. Third, the plain check-then-process path drops exactly the checked count. Fourth, after a passing check on N rows the spinner's Maximum is N - 2. Fifth, processData without any prior check still uses the dialog value.

A failed check leaves packet holding whatever an earlier passing check put there, just as it does today. Nothing downstream reads packet after a false result, so I don't touch it. The new state is private, and the public surface keeps the same names and signatures. The form's constructor call and the test lines that assign numericUpDown1.Value keep working unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drops a chosen number of leading rows, picked by position, from the table passing through this
- * canvas block. inputCheck tests the count against the upstream row count, stores the remaining
- * row count in packet, and propagates the check. processData copies the kept rows into
- * objDataTable and pushes it on. The count is read live from the dialog's numericUpDown1 at both
- * steps.
+ * canvas block. inputCheck tests the count from the dialog's numericUpDown1 against the upstream
+ * row count; when it passes, the count and the upstream row count are remembered, the remaining
+ * row count is stored in packet, and the check is propagated. processData applies the remembered
+ * count, not the one now in the dialog, copies the kept rows into objDataTable and pushes it on.
+ * A table whose row count differs from the checked one, or a dialog value changed since the
+ * check, stops the run instead of sending downstream a table of another size than announced.
+ * Without a passed check the count is read live from the dialog.
  */
 using System;
 using System.Data;
@@ -18,6 +21,13 @@
     public class DeleteFirst : block, ISerializable
     {
         public Forms.DeleteFirstForm form;
+
+        // The count approved by the last passed inputCheck and the upstream row count it was
+        // tested against; checkedRows is -1 while no check has passed.
+        private int checkedCount;
+        private int checkedRows = -1;
+        // Set when the dialog value changes after a passed check, cleared by the next one.
+        private bool countChangedSinceCheck;
 
         public DeleteFirst()
         { }
@@ -35,6 +45,7 @@
             this.DoubleClick += new EventHandler(blockDoubleClick);
             blockName = "Delete first " + blockNo.ToString();
             form = new Forms.DeleteFirstForm(this);
+            form.numericUpDown1.ValueChanged += new EventHandler(countChanged);
 
         }
         #region Serialize&Deserialize
@@ -82,6 +93,7 @@
             this.DoubleClick += new EventHandler(blockDoubleClick);
             form = new Forms.DeleteFirstForm(this);
             restoreSetting(info, form.numericUpDown1);
+            form.numericUpDown1.ValueChanged += new EventHandler(countChanged);
 
             parrent.image.Controls.Add(this);
             SensorClick += new block.ClickHandler(parrent.b_SensorClick);
@@ -93,6 +105,12 @@
         public override void openForm()
         {
             form.Show();
+        }
+
+        // Any change in the dialog after a passed check makes that check stale until the next one.
+        private void countChanged(object sender, EventArgs e)
+        {
+            countChangedSinceCheck = true;
         }
         #region DoubleClick
         private void blockDoubleClick(object sender, EventArgs e)
@@ -107,35 +125,48 @@
         public override bool inputCheck(int[] data, DataTable schema, block sender)
         {
                                 //patikrina ar įvestas skırimo taškas neviršija išvedamo iš padavimo bloko matricos dydžio
-            if (form.numericUpDown1.Value < data[0] - 1)
+            int count = (int)form.numericUpDown1.Value;
+            if (count < data[0] - 1)
             {
                 this.schema = schema;
-                form.numericUpDown1.Maximum = data[0];
+                // Only counts the check accepts are offered: at least two rows must remain.
+                form.numericUpDown1.Maximum = data[0] - 2;
+                checkedCount = count;
+                checkedRows = data[0];
+                countChangedSinceCheck = false;
                 packet = new int[1];
-                packet[0] = (int)(data[0] - form.numericUpDown1.Value);
+                packet[0] = data[0] - count;
                 return propageteToOutputForCheck();
             }
             else
             {
+                checkedRows = -1;
                 return false;
             }   
         }
 
         public override bool processData(DataTable data)
         {
+            int count;
+            if (checkedRows >= 0)
+            {
+                // Downstream blocks were checked against checkedRows - checkedCount rows, so a
+                // run that no longer matches the passed check is stopped rather than pushed.
+                if (countChangedSinceCheck || data.Rows.Count != checkedRows)
+                {
+                    return false;
+                }
+                count = checkedCount;
+            }
+            else
+            {
+                count = (int)form.numericUpDown1.Value;
+            }
 
             // A count of 0, or one not below the row count, passes the table through unchanged.
-            if (form.numericUpDown1.Value > 0 & form.numericUpDown1.Value < data.Rows.Count)
+            if (count > 0 && count < data.Rows.Count)
             {
-                // Keeps the rows after the first count rows, so with 100 rows and a count of 10,
-                // rows 11 to 100 remain. Clone copies only the columns, and ImportRow adds each
-                // kept row.
-                DataRow[] selectedrows = data.Select().Skip((int)form.numericUpDown1.Value).ToArray();
-                objDataTable = data.Clone();
-                foreach (DataRow row in selectedrows)
-                {
-                    objDataTable.ImportRow(row);
-                }
+                objDataTable = trimLeading(data, count);
             }
             else
             {
@@ -143,5 +174,18 @@
             }
             return pushData();
         }
+
+        // Keeps the rows after the first count rows, so with 100 rows and a count of 10,
+        // rows 11 to 100 remain. Clone copies only the columns, and ImportRow adds each
+        // kept row.
+        private static DataTable trimLeading(DataTable data, int count)
+        {
+            DataTable kept = data.Clone();
+            foreach (DataRow row in data.Select().Skip(count))
+            {
+                kept.ImportRow(row);
+            }
+            return kept;
+        }
     }
 }
